The main area does not always match the selected top menu entry. Choosing the Area entry swaps the left pane for a fresh area/device tree, but the right side keeps showing whatever the previous category displayed, such as the user list. A category that ends up with no left buttons does the same, for example Type when no device type groups exist. Until the user picks something, the main area should be empty rather than show a stale screen from another category. This also applies right after startup. A control that comes back after being cleared should animate in like any other switch.

Every top menu selection runs SelectTopMenu. It clears the button list, rebuilds the left pane and normally finishes by raising a Click on the first button. That click goes through AddLeftMenu's handler into ShowControl, which makes exactly one of the eleven controls visible and collapses the rest. The main area therefore only changes when some button or tree node ends up calling ShowControl.

Two paths never reach ShowControl. The Area case builds a new DeviceControl, hooks its tree's SelectedItemChanged, puts it in leftBorder and returns. Its own comment says that nothing is clicked automatically. Until the user selects an AreaEntity in the new tree, the control that was visible before stays visible. The second path is the end of the method. When Model.listMenuButton is empty, the Count > 0 check skips the click and again nothing touches the controls. The Type case fills that list from DataManager.GetDeviceTypeGrpEntityList, so an installation without device type groups produces an empty left panel next to a leftover screen.

Take a user in User Center with userListControl (index 9) visible who clicks Area. Today lblLeftTitle reads the Area title, the left pane shows the tree with nothing selected, and the user list stays on the right. Another case: the user is on Function with timerControl showing and picks Type while no groups exist. The left panel is empty, the title says Type, and the timer screen remains. In both cases the two halves of the window disagree about where the user is.

I see two ways to handle the Area case. I could remember the last AreaEntity that was picked and reload it with LoadData when the user comes back. Or I could clear the main area until a new pick is made. The tree is rebuilt from scratch every time, so it comes back with no selection, and the user can add or delete areas in it, so a remembered area might no longer exist. Clearing matches what the left pane shows, needs no guesses about the DeviceControl API, and cannot show stale data. The empty-category case has nothing to remember in any case, so one behaviour covers both.

For that I want a small private method that collapses every control in _controls. I call it right before the Area case returns and in a new else branch after the first-button click. I don't give ShowControl a null argument for this, because ShowControl casts to ITranslateMove, updates _currentControl and compares menu indexes. A null there would turn IndexOf into -1 and quietly distort the next direction choice. A separate method that only changes visibility keeps ShowControl's contract as it is.

The new method should not touch _currentControl. That field exists to pick the move direction from where the user came. If it keeps the last control actually shown, the next ShowControl measures from there. In the User Center example, picking an area afterwards shows areaDeviceList at index 0. Compared with userListControl at index 9 that gives RightDirection, the same result a direct switch gives today.

That raises one more problem in ShowControl. It skips the animation when control == _currentControl, which assumes the current control is on screen. Once everything can be collapsed, that assumption breaks. At startup _currentControl is areaDeviceList, the Loaded handler selects the Area entry, and the area list is now collapsed. When the user then picks the first area, ShowControl would see the same control and just pop it visible without any movement. The same happens when someone clears the area view by visiting an empty Type category and then picks an area again. So ShowControl has to read the control's visibility before its loop changes it, and animate when the control changes or when it was not visible. In the same-control case the indexes are equal, so the existing greater-than test gives RightDirection. I'll spell that out in the comment rather than invent a new direction rule.

Repeated clicks on different device type group buttons all pass deviceTypeControl, which is current and visible, so they still do not move. The same holds for clicking the current left button again. The comparison stays strictly greater than, so the sceneControl-to-hostControl example in the existing comment still gives LeftDirection, and I keep it.

The change users will notice is at startup. The first selection after Loaded is the Area entry, so the main area now opens empty until an area is chosen in the tree. Before, it showed whatever visibility the XAML gave the controls. That follows from the same rule, a fresh tree with no selection, and the task calls it out. Selecting a device rather than an area in the tree still does nothing, so the area stays empty. The lambda's comment already says any other tree item leaves the shown control unchanged, and that remains true.

Several comments need to follow. The file header says each top selection rebuilds the left pane and that ShowControl starts the move animation. It should also say that a selection which leaves nothing chosen collapses every control, and that a control returning from collapsed moves in too. The comment on _currentControl should note that the field keeps the last shown control while everything is hidden. The Area case comment should explain why it clears the main area. The direction comment in ShowControl should cover the reappearing case.

SetControlsState iterates _controls regardless of visibility, so collapsed controls still get SetWindowMaxWidth or SetWindowNormalWidth and are laid out right when they reappear. The window-state path needs no change, and MainWindow still builds the view model with new MainWindowViewModel(this) exactly as before.

A test should pin down a few things. After switching from a category with a visible control to Area, every control in _controls is Collapsed. After selecting an AreaEntity, only areaDeviceList is visible and its TranslateMove ran once with RightDirection. With an empty group list, picking Type also collapses everything. Finally, clicking the same device type button twice still produces no second move while the control stays visible.

@@ -3,8 +3,11 @@
  * fills the top menu and registers the window as App.CurrentMainWindow. It selects the first top
  * entry once the window has loaded. Each top selection rebuilds the left pane, either as the
  * area/device tree or as a stack of buttons that each show one control and run its load action.
- * ShowControl collapses the other controls and starts the new one's move animation, and
- * window-state changes go to the controls that handle them.
+ * When a selection leaves nothing chosen (the fresh area tree, or a category without buttons),
+ * every control is collapsed until the user picks one, so no screen of another category stays.
+ * ShowControl collapses the other controls and starts the new one's move animation, also when
+ * the control comes back after being collapsed, and window-state changes go to the controls
+ * that handle them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// ShowControl compares menu indexes against this to choose the move direction. It starts
-        /// as areaDeviceList, so the first switch is measured from the area list.
+        /// as areaDeviceList, so the first switch is measured from the area list. While the main
+        /// area is cleared it keeps the last control that was shown.
         /// </summary>
         private UserControl _currentControl;
 
@@ -101,7 +105,9 @@
                     };
                     _window.leftBorder.Child = deviceControl;
                     // The tree replaces the left pane and no buttons are made, so nothing is
-                    // clicked automatically here.
+                    // clicked automatically here. The new tree has no selection, so the main
+                    // area is cleared instead of keeping the previous category's control.
+                    HideControls();
                     return;
                 case "Type":
                     foreach (DeviceTypeGrpEntity grp in DataManager.GetDeviceTypeGrpEntityList(string.Empty, string.Empty))
@@ -132,8 +138,12 @@
             StackPanel panel = new StackPanel();
             Model.listMenuButton.ForEach(button => panel.Children.Add(button));
             _window.leftBorder.Child = panel;
+            // Clicking the first button shows its control. A category without buttons (for
+            // example Type with no device type groups) clears the main area instead.
             if (Model.listMenuButton.Count > 0)
                 Model.listMenuButton[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            else
+                HideControls();
         }
 
         private void AddLeftMenu(string title, UserControl control, System.Action load)
@@ -153,16 +163,31 @@
         /// </summary>
         private void ShowControl(UserControl control)
         {
+            // A control chosen again while it is collapsed (after HideControls) must still move
+            // in, so its visibility is read before the loop changes it.
+            bool wasVisible = control.Visibility == Visibility.Visible;
             foreach (UserControl item in _controls)
                 item.Visibility = item == control ? Visibility.Visible : Visibility.Collapsed;
             ITranslateMove move = control as ITranslateMove;
-            // Nothing moves when the current control is chosen again or when the control lacks
-            // ITranslateMove. A later menu position uses LeftDirection and an earlier one
-            // RightDirection. For example, going from sceneControl (index 2) to hostControl (index
-            // 8) gives LeftDirection.
-            if (move != null && control != _currentControl)
+            // Nothing moves when the visible current control is chosen again or when the control
+            // lacks ITranslateMove. A later menu position uses LeftDirection and an earlier one
+            // RightDirection; the same position, shown again after the main area was cleared,
+            // uses RightDirection. For example, going from sceneControl (index 2) to hostControl
+            // (index 8) gives LeftDirection.
+            if (move != null && (control != _currentControl || !wasVisible))
                 move.TranslateMove(_controls.IndexOf(control) > _controls.IndexOf(_currentControl) ? MoveDirection.LeftDirection : MoveDirection.RightDirection);
             _currentControl = control;
+        }
+
+        /// <summary>
+        /// 收起主区域的所有控件（当前没有选中任何菜单项时）
+        /// </summary>
+        private void HideControls()
+        {
+            // _currentControl keeps the last shown control, so the next ShowControl still takes
+            // its direction from the menu position the user came from.
+            foreach (UserControl item in _controls)
+                item.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
